When the flipper meets a spawn or object it can only partly process, it writes a half-flipped node into the output. X is mirrored first, and only afterwards are P (and C for objects) parsed. If P has too few values, holds a non-number, or C is missing or not an integer, the node keeps its new X but its old P or C. The map then contradicts itself without any warning. Each node should be flipped completely or left exactly as it was, so that a bad entry cannot produce an inconsistent flipped map.

Each node in the spawns, D children and objects lists is handled inside its own try block. The first thing that block does is parse X and write back 800 minus it, so the attribute is changed on the spot. Only then does the switch on item.Name deal with the element-specific attributes. For "S" it splits P on commas and negates index 4. For "O" it negates index 0 of P, parses C with Int32.Parse, and swaps 12 with 13 and 15 with 16. Any exception in the block is swallowed by the empty catch, and the loop moves on to the next node.

The comment above the try already admits the flaw. A failure after X has been written leaves X flipped but P and C unchanged. Because the catch is silent, the partial write stays in the document and is saved by map.Save like every other node. The output is a map where one spawn or object sits mirrored on one axis but not on the other, or an object whose position is mirrored while its C still points the old way. That map is wrong in a way that is hard to spot afterwards.

There are several concrete ways to get there. A spawn whose P has fewer than five comma-separated values throws IndexOutOfRangeException on position[4], after X has already been written. A spawn or object whose P holds something that is not an invariant-culture number throws in double.Parse. An object missing P or C gets null from GetNamedItem, and the following .Value throws NullReferenceException. An object whose C is not an integer throws in Int32.Parse, and by then both X and P have already been rewritten.

Take an object with X="100", P="3.5,0" and C="abc". Today X becomes "700" and P becomes "-3.5,0", and then Int32.Parse("abc") throws. The node is saved with a flipped position and an unflipped C. A spawn with X="100" and P="1,2,3,4" ends up with X="700" and P still "1,2,3,4". With the change, both nodes come out exactly as they went in. An object with X="100", P="3.5,0" and C="12" still becomes X="700", P="-3.5,0" and C="13", as it does now.

The approach I take is to split computing from writing. Inside the try I first read and parse everything, producing new strings for X, for P where the element has one, and for C where it has one. I keep references to the attribute nodes those strings belong to. Only after the switch has finished without throwing do I assign the values. Any parse error or missing attribute now throws before a single attribute has been touched, and the existing catch leaves the node intact.

I considered the obvious alternative: saving the old X and restoring it in the catch. The code's own shape argues against that. The catch would have to know which attributes were already written. For an object, P can be written before C fails, so both X and P would need undoing. That spreads bookkeeping across the catch and the switch. Computing first and writing last needs no undo path. It also keeps the catch as the empty, silent skip it already is, which matches how the goal handling's failures in this program are handled.

The switch currently writes P inside each case using the String[] position variable. Both cases do the same split, negate one index, join. I am pulling that into a small static helper on the class, NegateValueAt, which takes the comma-separated string and an index and returns the rewritten string without touching the document. For an out-of-range index or an unparsable value it throws, exactly as the inline code does now, so the failure conditions stay the same. Only their timing relative to the writes changes. The S case calls it with index 4 and the O case with index 0, so the existing comments about the fifth and first value still hold.

The X computation stays the same arithmetic, 800 minus the parsed value, formatted with the invariant culture. The result is held in newX instead of being assigned at once. I look up the X attribute once into xAttribute rather than calling GetNamedItem twice. The behaviour is identical, and it gives me the node to assign at the end. A D child or any other element that is neither "S" nor "O" falls into default, leaves positionAttribute and orientationAttribute null, and ends up with only X written, as before.

For objects, the C swap logic is unchanged. Only its source and destination move. The integer is parsed from orientationAttribute.Value. After the inner switch, the result goes into newOrientation instead of straight into the attribute. Values other than 12, 13, 15 and 16 are still written back as their ToString, so a C of "7" comes out as "7", the same as today.

The final writes come right after the outer switch closes, still inside the try. X is always assigned. P and C are assigned only when the corresponding attribute reference was filled in, which happens only in the cases that computed a new value. Assigning an XmlAttribute's Value from an already-built string is not a realistic source of failure here, so the window for a partial write is effectively gone.

The comment above the try needs rewriting, because the sentence about X staying flipped while P and C stay unchanged becomes false. It should say that a node is flipped completely or not at all, and that a missing X or an unparsable X, P or C leaves the node untouched. The helper also gets a short comment stating that it throws without changing anything.

Some edge cases stay as they are. Non-element children of D, such as whitespace or comments, have null Attributes. They still throw before anything is computed and are still skipped. A node without an X attribute is skipped, as before. An "S" or "O" that lacks X but has P is skipped whole, both now and after. The goal handling at the top is left alone. It already parses before its single assignment, so it cannot end up half-written.

Several cases are worth pinning down in tests. An object with a valid X and P but C="abc" must come out with all three attributes unchanged. A spawn with a four-value P must keep its original X. An object with P missing must keep its X. Well-formed spawns and objects must still flip exactly as now: X="100" to "700", P index 4 negated for spawns, P index 0 negated and C 12 swapped to 13 for objects. A D child with only X must still have X mirrored.

The output file name, the console messages and the error reporting are all unaffected. Every change lives inside the per-node loop plus one new private static helper, and nothing outside the class calls into it.

@@ -13,6 +13,15 @@
         {
             X,
             Y
+        }
+        // Returns the comma-separated values with the value at index negated. Throws if
+        // the index is out of range or the value is not a number; nothing in the map is
+        // changed by this call either way.
+        static string NegateValueAt(string values, int index)
+        {
+            string[] parts = values.Split(',');
+            parts[index] = (-double.Parse(parts[index], CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
+            return string.Join(",", parts);
         }
         static void Main(string[] args)
         {
@@ -82,31 +91,36 @@
                     {
                         foreach (XmlNode item in nodes)
                         {
-                            // A node with no X attribute or an unparsable value is skipped. A
-                            // failure after X has been written leaves X flipped but P and C
-                            // unchanged.
+                            // A node is flipped completely or not at all: every new value is
+                            // computed first and nothing is written until all of them parsed.
+                            // A node with no X attribute, or with an unparsable X, P or C, is
+                            // left exactly as it was.
                             try
                             {
-                                double oldvalue = double.Parse(item.Attributes.GetNamedItem("X").Value, CultureInfo.InvariantCulture);
+                                XmlNode xAttribute = item.Attributes.GetNamedItem("X");
+                                double oldvalue = double.Parse(xAttribute.Value, CultureInfo.InvariantCulture);
                                 // Mirrors X around 800 for spawns, D children and objects alike,
                                 // so 100 becomes 700 and 800 becomes 0.
-                                item.Attributes.GetNamedItem("X").Value = (800 - oldvalue).ToString(CultureInfo.InvariantCulture);
+                                string newX = (800 - oldvalue).ToString(CultureInfo.InvariantCulture);
+                                XmlNode positionAttribute = null;
+                                string newPosition = null;
+                                XmlNode orientationAttribute = null;
+                                string newOrientation = null;
                                 switch (item.Name)
                                 {
                                     case "S":
-                                        String[] position = item.Attributes.GetNamedItem("P").Value.Split(',');
+                                        positionAttribute = item.Attributes.GetNamedItem("P");
                                         // Only the fifth comma-separated value of a spawn's P is
                                         // negated; the others are kept.
-                                        position[4] = (-double.Parse(position[4], CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
-                                        item.Attributes.GetNamedItem("P").Value = String.Join(",", position);
+                                        newPosition = NegateValueAt(positionAttribute.Value, 4);
                                         break;
                                     case "O":
-                                        position = item.Attributes.GetNamedItem("P").Value.Split(',');
+                                        positionAttribute = item.Attributes.GetNamedItem("P");
                                         // Only the first value of an object's P is negated,
                                         // matching the sign flip of the goal's first value.
-                                        position[0] = (-double.Parse(position[0], CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
-                                        item.Attributes.GetNamedItem("P").Value = string.Join(",", position);
-                                        int orientation = Int32.Parse(item.Attributes.GetNamedItem("C").Value);
+                                        newPosition = NegateValueAt(positionAttribute.Value, 0);
+                                        orientationAttribute = item.Attributes.GetNamedItem("C");
+                                        int orientation = Int32.Parse(orientationAttribute.Value);
                                         // Swaps C values 12 with 13 and 15 with 16; every other
                                         // value is written back as it was.
                                         switch (orientation)
@@ -126,10 +140,21 @@
                                             default:
                                                 break;
                                         }
-                                        item.Attributes.GetNamedItem("C").Value = orientation.ToString();
+                                        newOrientation = orientation.ToString();
                                         break;
                                     default:
                                         break;
+                                }
+                                // Every new value has been computed, so the node is written in
+                                // one go and can no longer end up half flipped.
+                                xAttribute.Value = newX;
+                                if (positionAttribute != null)
+                                {
+                                    positionAttribute.Value = newPosition;
+                                }
+                                if (orientationAttribute != null)
+                                {
+                                    orientationAttribute.Value = newOrientation;
                                 }
                             }
                             catch (Exception)
